When sending a crash report fails, the crash dialog simply closes. The user believes the report went out, and it is lost without a word. Please tell the user when the upload did not succeed, including when the server answers with false, and offer to save the report to a file instead. Accepting should lead to the same save prompt as the save button. Declining should close the dialog as it does now, and cancelling the save prompt should leave it open so another action can be tried. A successful send must behave as before.

The send handler wraps the upload in a try with an empty catch and then invokes _close unconditionally. A network failure, a response that does not parse as a boolean and a proper success therefore all end the same way: the form disappears. The result of bool.Parse is not even kept, so an explicit false from the server is treated like true. The user who pressed send has no means of knowing that nothing arrived, and the chance to keep the report goes away with the dialog.

The handler first needs to know the outcome. I keep a local flag, sent, that starts as false and takes the value of bool.Parse. Every exception path leaves it false, so the empty catch can stay as it is. Reading false as not sent is my inference about the server's answer, but it is the natural meaning of a boolean reply to an upload, and the cost of being wrong is only an extra question. The request itself does not change.

Saving to a file is the right thing to offer because the program already does it. The body of the save handler picks a dated name, opens the file prompt and writes OutputFile, so I move that part into SaveOutputFile, which reports whether a file was written. The save button closes the form on true, as it does today on OK, and the failed send uses the same path. Another possibility is falling back to the support email, but that depends on a working mail client and sends the user somewhere they did not ask to go. Retrying automatically would only stretch out a failure that the user still hears nothing about.

There is one obstacle in the send code. The BinaryReader takes ownership of OutputFile and disposes it when the using block ends, which is harmless only as long as the form always closes afterwards. Now the report may be needed after the upload, and the form may even stay open. The BinaryReader constructor with a leaveOpen argument solves this without disturbing the rest of the block. It requires an encoding, but ReadBytes ignores it, so UTF8 is an arbitrary choice. SaveOutputFile then calls ToArray, which returns the whole content regardless of where reading stopped.

The question must come from the form, since the view model is wired through events and handlers and does not touch the controls. I give the view model a ConfirmSaveUnsentReport delegate and let the form assign a method that shows a yes/no message box. If nobody assigns it, the null-conditional call yields null, the comparison with true fails, and the handler closes as it does now. I write the message box types with their full namespace, because this file mixes several UI namespaces and I would rather not depend on none of them having a MessageBox of its own.

Take a server that answers "False". Under the present lines bool.Parse returns false, the value is dropped and the form closes. Under the new lines sent is false and the user is asked. Yes opens the file prompt; picking a file writes the report and closes the form, while cancelling returns early and keeps the form open. No goes straight to _close, which matches the present result apart from the question.

Take an error page such as "<html>" instead. Today bool.Parse throws a FormatException, the catch swallows it and the form closes. With the change the exception is still swallowed, but sent has never become true, so the same offer appears. For "True" the flag is true, the condition stops at its first operand, and the form closes with no message at all.

Staying open after a cancelled file prompt follows what the save button already does on cancel. From there the user can press send again or choose another action, which is the same position as after a cancelled save today. The readme has already been written by then, so a comment altered between attempts probably does not reach the report; that limitation exists now and I leave it alone. A failure in File.WriteAllBytes still surfaces to the caller as it does from the save button, and I do not want to hide it.

The reporter creates this dialog and reads RestartRequired once it is done. The constructor arguments and that property keep their shape, so nothing there has to move. The message text is a plain English literal, since a resource entry would live in another file; it can be moved to the resources later if translation is wanted.

Tests should pin the outcomes on the view model with a fake confirmation: a true answer never asks and raises Close; a false answer, an unparsable answer and a thrown exception each ask exactly once. Declining raises Close, accepting and choosing a file writes the full report and raises Close, and accepting then cancelling does not raise it. With no confirmation assigned, a failure should still raise Close. The upload probably needs some kind of stand-in for this, which I have yet to check.

@@ -3,8 +3,9 @@
  * resource texts with the app name and routes control events to a view model. It closes itself
  * when the view model raises Close. Each view-model action first appends the user's email and
  * comment to the reporter's readme, then calls RunBase to build OutputFile. It then uploads that
- * output, saves it where the user chooses, or attaches it to a support email. The only state the
- * form keeps is the restart check box, which the reporter reads after the dialog closes.
+ * output, saves it where the user chooses, or attaches it to a support email. If the upload fails,
+ * the user is asked whether to save the report to a file instead. The only state the form keeps is
+ * the restart check box, which the reporter reads after the dialog closes.
  */
 using System;
 using System.Diagnostics;
@@ -87,6 +88,8 @@
             // Form.Close is bound to the view model's event, so actions that complete close the
             // dialog.
             viewModel.Close += Close;
+            // The form asks the question, because the view model shows no message boxes itself.
+            viewModel.ConfirmSaveUnsentReport = this.AskToSaveUnsentReport;
             // ReSharper restore ImplicitlyCapturedClosure
         }
 
@@ -107,6 +110,20 @@
             // ReSharper disable ObjectCreationAsStatement
             new ReportContentsDialog(this.ExceptionReporter.Files).ShowDialog();
             // ReSharper restore ObjectCreationAsStatement
+        }
+
+        /// <summary>
+        /// Tells the user that the upload failed and returns true if the report should be saved to
+        /// a file instead.
+        /// </summary>
+        private bool AskToSaveUnsentReport()
+        {
+            return System.Windows.Forms.MessageBox.Show(
+                this,
+                "The error report could not be sent. Would you like to save it to a file instead?",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void OnKeyDownClose(object sender, KeyEventArgs e)
@@ -141,6 +158,12 @@
             add { this._close += value; }
             remove { this._close -= value; }
         }
+
+        /// <summary>
+        /// Asked after a failed upload; true means the user wants to save the report to a file.
+        /// When it is not set, a failed upload just closes the dialog.
+        /// </summary>
+        public Func<bool> ConfirmSaveUnsentReport { get; set; }
 
         public MelnozaExceptionPrimaryDialogViewModel(
             MelnozaExceptionReporter reporter, string appName, string userAgent)
@@ -208,11 +231,13 @@
             // swallowed.
             this.SaveReadmeFile();
             this.Reporter.RunBase();
+            bool sent = false;
             try
             {
-                // Disposing this reader also disposes OutputFile, so the stream cannot be reused
-                // after a send.
-                using (BinaryReader read = new BinaryReader(this.Reporter.OutputFile))
+                // The reader leaves OutputFile open, because a report that fails to upload can
+                // still be saved from it. ReadBytes does not use the encoding.
+                using (BinaryReader read = new BinaryReader(
+                    this.Reporter.OutputFile, System.Text.Encoding.UTF8, true))
                 {
                     using (System.Net.WebClient agent = new System.Net.WebClient())
                     {
@@ -227,10 +252,10 @@
                             new Uri(CrashReport_Url), CrashReport_Path);
                         byte[] result = agent.UploadData(
                             uploadUrl, read.ReadBytes((int)this.Reporter.OutputFile.Length));
-                        // The response must parse as a boolean. Anything else throws into the
-                        // empty catch, just like a network failure, and the dialog closes in both
-                        // cases.
-                        bool.Parse(agent.Encoding.GetString(result));
+                        // The response must parse as a boolean, and false counts as not sent.
+                        // Anything else throws into the empty catch, just like a network failure,
+                        // and leaves sent false.
+                        sent = bool.Parse(agent.Encoding.GetString(result));
                     }
                 }
             }
@@ -238,6 +263,11 @@
             {
             }
 
+            // Declining the offer closes the dialog. Accepting it and then cancelling the file
+            // dialog leaves the form open, so that another action can be tried.
+            if (!sent && this.ConfirmSaveUnsentReport?.Invoke() == true && !this.SaveOutputFile(sender))
+                return;
+
             this._close?.Invoke();
         }
 
@@ -245,6 +275,15 @@
         {
             this.SaveReadmeFile();
             this.Reporter.RunBase();
+            if (this.SaveOutputFile(sender))
+                this._close?.Invoke();
+        }
+
+        /// <summary>
+        /// Writes the built report where the user chooses. Returns false if the user cancels.
+        /// </summary>
+        private bool SaveOutputFile(object owner)
+        {
             // The desktop only seeds the suggested name and initial directory; the user's choice
             // decides where the file goes.
             string fileName = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -262,13 +301,13 @@
             }
 
             saveFileDialog.FileName = Path.GetFileName(fileName);
-            // Only OK writes and closes. Cancelling leaves the dialog open, with the readme
+            // Only OK writes. After a cancel the callers leave the dialog open, with the readme
             // already written.
-            if (saveFileDialog.ShowDialog(sender) == DialogResults.OK)
-            {
-                File.WriteAllBytes(saveFileDialog.FileName, Reporter.OutputFile.ToArray());
-                this._close?.Invoke();
-            }
+            if (saveFileDialog.ShowDialog(owner) != DialogResults.OK)
+                return false;
+
+            File.WriteAllBytes(saveFileDialog.FileName, Reporter.OutputFile.ToArray());
+            return true;
         }
 
         /// <summary>
